The startup code is hard to follow where the database settings are checked. The same check is nested inside itself, with the settings dialog, the closing message and the shutdown buried in between. The check behind it fetches the connection string even for Access databases, which never use it, and wraps an error handler around a single expression inside a switch. Please simplify both so that the startup sequence and the per-database rules can be read at a glance. Users must see the same dialog, message and shutdown as today, and each kind of database must pass or fail as it does now.

Two parts of this class carry more structure than their job needs, and both concern whether the database settings suffice. In OnStartup the call to VerifyDBConfigs sits inside an if that contains the same call again, so the reader has to go two levels deep to find out what happens when the settings are still wrong. In VerifyDBConfigs the server case holds a whole try/catch, while the connection string it needs is read at the very top of the method, away from its only use.

The underlying question in OnStartup is simple: can the program go on with these settings or not? At present the answer is not a value anywhere; it is encoded in the position of Shutdown and return inside the inner block. I want a method that answers it, EnsureDBConfigs, so that startup only reacts to the answer. It returns true as soon as the settings verify, shows the dialog when they don't, verifies once more, and only then shows the message and returns false.

I leave Shutdown and the return in OnStartup and do not move them into the new method. Ending the program is a decision of the startup sequence, and a method that both reports failure and shuts down would still need a return in its caller. Folding the two checks into a loop is another option, but that would reopen the dialog until the settings are right, or need a counter to stop it. Today the user gets exactly one chance, and that must stay so.

For the server databases I move the attempt into CanConnect, which takes the origin and reads the connection string itself. The switch then says one thing per kind of database: Access2000 and Access2007 need an existing file, PostgreSQL and MySQL need a connection that works, and anything else is false. The null test becomes an early return ahead of the try, which leaves only the real attempt under the catch.

What stays under the catch matters. Today cs.ConnectionString is evaluated inside the try together with cmdTryConnection.Execute, so an exception from either one means false. I keep both there. The CustomSettings lookup is outside the try today and remains outside it in CanConnect, so a failure while reading the setting for a server database still reaches the caller and does not quietly turn into a failed check.

One small thing does differ: with an Access origin, or an unknown one, the connection string setting is no longer read at all. The value is ignored in those cases now, so the result cannot depend on it. The lookup is probably a plain read of a stored setting, but it is worth checking that it does nothing more than that. For the server kinds the only shift is that the origin is now read before the connection string.

Take an origin of "PostgreSQL" with no connection string set. Under the present lines cs is null, the && stops there and the method returns false; under the new ones CanConnect returns false before it tries anything. With "MySQL" and a connection string for which Execute throws, the present catch gives false and so does the one in CanConnect. At startup, "Access2007" with a missing file gives false, the dialog opens, and if the file chosen there exists the second check gives true and the next step is Registration, both now and afterwards. If it is still missing, the same message appears with the OK button and the Asterisk image, followed by Shutdown.

VerifyDBConfigs has to keep its signature and remain an override, because the main view model also calls it through Util.App and acts on a false result. Both new methods are private, so nothing outside the class can come to depend on them. They are instance methods because EnsureDBConfigs uses Title and the overridable check. The wording of the dialog title and of the message moves over untouched, and the existing summary of VerifyDBConfigs still describes what it does.

A test should pin down the table of outcomes for VerifyDBConfigs: an Access origin with an existing and with a missing file, a server origin with no connection string, one whose attempt returns false, one whose attempt throws, and an unknown origin. The startup part opens windows and is better checked by hand along three paths: settings right from the start, settings corrected in the dialog, and settings still wrong after it. In the last case the dialog must appear once only, and the message must come before the program ends.

@@ -23,16 +23,10 @@
             {
                 if (CustomSettings.GetPropertyValue(Overrides.Origin) == null)
                     CustomSettings.SetPropertyValue(Overrides.Origin, ConfigurationManager.AppSettings["DatabaseType"]);
-                if (!VerifyDBConfigs())
+                if (!EnsureDBConfigs())
                 {
-                    new ServerCfgVw { DataContext = new ServerCfgVM(), Title = Title + " - Configurações de acesso ao banco de dados" }.ShowDialog();
-                    if (!VerifyDBConfigs())
-                    {
-                        Util.MessageBox("Não há dados suficientes para conectar o banco de dados e a aplicação será encerrada.", Title,
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        Shutdown();
-                        return;
-                    }
+                    Shutdown();
+                    return;
                 }
                 Registration = BusinessPA.BusObjects.Registration.GetRegistration();
 
@@ -57,10 +51,22 @@
             }
         }
 
+        /// <summary>The database settings suffice, if need be after one visit to the settings dialog; when they still don't, the user is told so.</summary>
+        private bool EnsureDBConfigs()
+        {
+            if (VerifyDBConfigs())
+                return true;
+            new ServerCfgVw { DataContext = new ServerCfgVM(), Title = Title + " - Configurações de acesso ao banco de dados" }.ShowDialog();
+            if (VerifyDBConfigs())
+                return true;
+            Util.MessageBox("Não há dados suficientes para conectar o banco de dados e a aplicação será encerrada.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
         /// <summary>The kind of database is known and its connection (the server's, tried as the settings dialog tries it, or an Access file that exists) is set.</summary>
         public override bool VerifyDBConfigs()
         {
-            MyConnectionString cs = CustomSettings.GetPropertyValue(Overrides.ConnectionString) as MyConnectionString;
             string origin = CustomSettings.GetPropertyValue(Overrides.Origin) as string;
             switch (origin)
             {
@@ -69,16 +75,25 @@
                     return File.Exists(CustomSettings.GetPropertyValue(Overrides.DBFilename) as string);
                 case "PostgreSQL":
                 case "MySQL":
-                    try
-                    {
-                        return cs != null && cmdTryConnection.Execute(origin, cs.ConnectionString);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    return CanConnect(origin);
             }
             return false;
         }
+
+        /// <summary>The server's connection string is set and a connection with it works; an error in the attempt counts as a no.</summary>
+        private bool CanConnect(string origin)
+        {
+            MyConnectionString cs = CustomSettings.GetPropertyValue(Overrides.ConnectionString) as MyConnectionString;
+            if (cs == null)
+                return false;
+            try
+            {
+                return cmdTryConnection.Execute(origin, cs.ConnectionString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
